The stream source can push each grabbed frame out to a list of managed subscribers, but the class gives callers no public way to join or leave that list. Code that wants pushed frames cannot register for them.

Callers should be able to add and remove frame subscribers at any time, including from another thread or from inside a frame callback, without breaking delivery of the frame in progress. Adding the same subscriber twice should not make it fire twice. It should be possible to see how many subscribers are attached. Disposing the stream should release every subscriber.

Right now onGrabbingProc builds one CLC_Frame from the native pointer it receives. It then walks the private m_list with a List<GrabbingDelegate>.Enumerator and invokes each entry with the frame passed by ref. The list drives the whole push path, yet nothing public in the class adds an entry to it or removes one. The header comment promises that frames are pushed "out to managed subscribers", but a caller has no supported way to become one. That is the gap I want to close.

The natural shape is a pair of control methods that sit beside the other control methods and return a bool like they do. I'll call them attachGrabbing and detachGrabbing. I'll also add a small grabbingSubscriberCount query, so a caller can check that its registration took effect. I'll carry over the [return: MarshalAs(UnmanagedType.U1)] attribute the other bool methods use, so the new methods look and marshal the same way. Once callers can change the list, though, the delivery loop in onGrabbingProc is no longer safe as written, so the feature has to cover that loop too.

The loop problem is concrete. List<T>.Enumerator checks the list's version on every MoveNext. If a subscriber detaches itself, or attaches another handler, from inside its callback, the next MoveNext throws InvalidOperationException. The remaining subscribers then never see the frame, and the exception escapes from onGrabbingProc. The push callback probably arrives on a native acquisition thread, while attach and detach are probably called from application threads. So the list can also be changed by a second thread while it is being enumerated, which List<T> does not support.

I'll add a private readonly lock object, m_listLock, as a field initialiser. Because it is initialised on the field, it exists whichever constructor builds the object, and I don't have to touch construction. Every read or write of m_list goes through that lock. In onGrabbingProc I'll copy the list to an array under the lock, release the lock, and then invoke the handlers from the array. Subscribers never run while the lock is held, so one that calls attachGrabbing or detachGrabbing from its own callback cannot deadlock. It just changes the list for the next frame.

One alternative the code suggests is to keep the enumerator and hold the lock for the whole loop. That would block every attach and detach for as long as the slowest subscriber runs, and a self-detach would deadlock on a non-reentrant lock or, with Monitor, still hit the enumerator version check. Another is to swap m_list for a copy-on-write immutable list. That would change the field's type, and the constructor elsewhere probably assigns a List<GrabbingDelegate> to it, so I'd rather keep the field as it is. A snapshot per frame costs one small array allocation, which is negligible next to the frame wrapper already allocated for every push.

The existing behaviour of the loop stays. Handlers run in list order, which is now attach order. The same frame variable is passed by ref, so a subscriber that replaces it still changes what later subscribers receive. If a subscriber throws, the loop stops and the rest are skipped, exactly as before; I'm not adding exception isolation, because that would change what callers see today. I'll reword the comments above the loop and on the onGrabbingProc summary so they describe the snapshot and say "attach order" instead of "list order".

For attachGrabbing, a null handler returns false and changes nothing. Storing a null would make the next push throw NullReferenceException inside onGrabbingProc, and a false result is the way this class reports "not accepted" everywhere else. A handler that is already in the list also returns false. List.Contains compares delegates by target and method, so attaching the same method on the same object twice is caught, and it fires once per frame, not twice. detachGrabbing returns the result of List.Remove, so it is false when the handler was never attached, and false for null as well.

Dispose(true) will clear m_list under the lock after the native stream is freed, so the wrapper stops holding references to subscriber objects. The finalizer path, Dispose(false), must not touch other managed objects, so it stays as a plain ReleaseImpl call. I'll extend the Dispose summary to say the disposing branch also drops subscribers. The header comment gets one added clause saying that subscribers can be attached and detached at any time, including from inside a callback.

Some edge cases. A frame that is already being delivered reaches every subscriber that was attached when its snapshot was taken. If subscriber A detaches B during A's callback, B still gets that frame but not the next one. If A attaches C during its callback, C starts with the next frame. grabbingSubscriberCount reads Count under the lock, so it never observes a half-finished Add. I'm assuming m_list is non-null once constructed. onGrabbingProc already calls GetEnumerator on it without a check, so that is probably how construction leaves it, and I keep the same assumption rather than add a guard.

Here are two worked examples. First, attach A, then B, then A again. Under the new code the results are true, true, false, and the count is 2. One pushed frame calls A and then B with the same frame. Under the present code none of these calls exist, and a push walks whatever m_list happened to hold. Second, take subscribers A and B where A's callback detaches A. Under the enumerator loop, such a mutation makes the MoveNext after A throw InvalidOperationException, so B misses the frame. Under the snapshot loop, B still receives the frame, and on the next push only B is called.

A test should cover several behaviours. Attach order should match call order. A duplicate attach should return false and leave the count unchanged. Attaching or detaching null should return false. Detaching an unknown handler should return false. A handler that detaches itself or another handler during onGrabbingProc should not stop delivery to the rest for that frame, and should take effect on the following call. After Dispose the count should be 0. onGrabbingProc can be driven with a pointer to a valid native CFrame to exercise the loop without a camera, since it only assigns the frame and invokes the snapshot.

Nothing that callers rely on today changes. createStreamSource still constructs the object the same way. startGrabbing, getFrame, the setters and the other control methods keep their signatures and results. onGrabbingProc keeps its signature, so whatever native bridge calls it with a frame pointer is unaffected. The only visible additions are the three public members, plus the fact that disposing now empties the subscriber list.

@@ -1,7 +1,8 @@
 /*
  * Controls acquisition on a native StreamSourceWrap: starting and stopping grabbing, pulling
  * single frames with a timeout, tuning buffer and packet settings, and pushing frames out to
- * managed subscribers. Frames, whether pulled or pushed, arrive as new CLC_Frame wrappers whose
+ * managed subscribers, which callers may attach and detach at any time, including from inside a
+ * callback. Frames, whether pulled or pushed, arrive as new CLC_Frame wrappers whose
  * native pointers are handed to Module1 calls. Every control method returns the native bool result
  * unchanged.
  */
@@ -20,9 +21,14 @@
         private unsafe StreamSourceWrap* m_impl;
         private GrabbingDelegateImpl m_delegate;
         /// <summary>
-        /// Subscribers that onGrabbingProc calls, in list order, for each pushed frame.
+        /// Subscribers that onGrabbingProc calls, in attach order, for each pushed frame. Read and
+        /// written only while holding m_listLock.
         /// </summary>
         private List<GrabbingDelegate> m_list;
+        /// <summary>
+        /// Lock for m_list, so subscribers can be attached or detached while frames are pushed.
+        /// </summary>
+        private readonly object m_listLock = new object();
         private unsafe void ReleaseImpl()
         {
             // Unlike the other wrappers, this destroys through StreamSourceWrap_Dtor directly,
@@ -115,8 +121,53 @@
         }
 
         /// <summary>
+        /// Adds a subscriber that onGrabbingProc calls for each pushed frame, after the subscribers
+        /// already attached. Returns false for a null handler or one that is already attached, in
+        /// which case nothing changes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool attachGrabbing(GrabbingDelegate handler)
+        {
+            if (handler == null) {
+                return false;
+            }
+            lock (this.m_listLock) {
+                if (this.m_list.Contains(handler)) {
+                    return false;
+                }
+                this.m_list.Add(handler);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a subscriber added by attachGrabbing. Returns false if it was not attached. A
+        /// frame already being delivered still reaches every subscriber attached when it arrived.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool detachGrabbing(GrabbingDelegate handler)
+        {
+            if (handler == null) {
+                return false;
+            }
+            lock (this.m_listLock) {
+                return this.m_list.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Number of subscribers currently attached.
+        /// </summary>
+        public int grabbingSubscriberCount()
+        {
+            lock (this.m_listLock) {
+                return this.m_list.Count;
+            }
+        }
+
+        /// <summary>
         /// Called with a native frame pointer. CFrameWrap_Assign fills a new wrapper from it, and that wrapper is
-        /// then shared by every subscriber in list order.
+        /// then shared by every subscriber attached when the frame arrives, in attach order.
         /// </summary>
         public unsafe void onGrabbingProc(IntPtr arg)
         {
@@ -126,20 +177,23 @@
             CLC_Frame frame = null;
             frame = new CLC_Frame();
             Module1.CFrameWrap_Assign(frame.implement, pointer);
-            // frame is passed by ref, so a subscriber that replaces it changes the frame every
-            // later subscriber receives. If a subscriber throws, the loop stops and the remaining
-            // subscribers are skipped.
-            List<GrabbingDelegate>.Enumerator enumerator = this.m_list.GetEnumerator();
-            if (enumerator.MoveNext()) {
-                do {
-                    enumerator.Current.Invoke(ref frame);
-                }
-                while (enumerator.MoveNext());
+            // Subscribers are copied under m_listLock before any is called, so a subscriber may
+            // attach or detach handlers, itself included, from inside its callback; the change
+            // applies from the next frame. frame is passed by ref, so a subscriber that replaces it
+            // changes the frame every later subscriber receives. If a subscriber throws, the loop
+            // stops and the remaining subscribers are skipped.
+            GrabbingDelegate[] handlers;
+            lock (this.m_listLock) {
+                handlers = this.m_list.ToArray();
+            }
+            for (int i = 0; i < handlers.Length; i++) {
+                handlers[i].Invoke(ref frame);
             }
         }
 
         /// <summary>
         /// Both branches call StreamSourceWrap_Dtor before delete, and m_impl is null afterwards.
+        /// When disposing, every attached subscriber is also dropped.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -150,6 +204,9 @@
                     Module1.delete((void*) pwrap);
                 }
                 this.m_impl = null;
+                lock (this.m_listLock) {
+                    this.m_list.Clear();
+                }
             } else {
                 this.ReleaseImpl();
             }
